The copy steps for the remap letters and remap pages arrays each spend a full if/else on one small rule: null stays null, anything else is cloned. Make both read as that single rule, with identical results, so the cast and element type stand out.

Copy9 and Copy10 do the same thing for two element types. Each tests value against null, returns a cast Clone in one branch and returns default in the other. For an array type default is null, so the else branch only hands back the null that came in. Eight lines with two exits express one idea, and the only part that differs between the two functions, the element type in the cast, sits in the middle of it.

The null-conditional operator states that rule directly. In a cast applied to value?.Clone(), the member access binds before the cast, so a null value gives a null object reference, and casting null to an array type gives null without throwing. A generic helper shared by both functions is the other obvious route, but once the body is a single expression it would save almost nothing and add one more name to follow. I keep the local functions with their names and signatures, so whatever refers to them needs no change. I limit this to the two remap arrays; the comment on Copy10 mentions other array copies, and those can be treated separately.

Take the ushort array {65, 66}. Under the present lines the test passes and Clone returns a new two-element array; setting source[0] to 0 afterwards leaves the copy as {65, 66}. The new expression makes the same Clone call and gives the same result. With null, the present lines reach return default and give null, while the new expression skips Clone and also gives null. An empty array is not null, so it is still cloned into a separate empty array.

The comment on Copy10 describes its null check as the same as in the other array copies, which no longer fits the way it is written, so I reword it to say what happens to null and non-null input. A test should pin down three things for each array: null in gives null out, a non-null array comes back as a different instance with equal elements, and replacing a slot in the source does not reach the copy. Callers pass ushort[] and RemapPage[] values through these assignments as before and should notice nothing.

@@ -375,14 +375,7 @@
         // example, cloning {65, 66} and then setting source[0] = 0 leaves the copy as {65, 66}.
         static global::System.UInt16[] Copy9(global::System.UInt16[] value)
         {
-            if (value != null)
-            {
-                return (global::System.UInt16[])value.Clone();
-            }
-            else
-            {
-                return default;
-            }
+            return (global::System.UInt16[])value?.Clone();
         }
     }
 
@@ -395,18 +388,11 @@
             ((CPlugFontBitmap)node).RemapPages = value;
         }
 
-        // The same null check and shallow Clone as the other array copies, here applied to the
-        // RemapPage array.
+        // A shallow Clone behind ?. as in Copy9: a null RemapPage array comes back as null, and any
+        // other comes back as a new array holding the same elements.
         static GBX.NET.Engines.Plug.CPlugFontBitmap.RemapPage[] Copy10(GBX.NET.Engines.Plug.CPlugFontBitmap.RemapPage[] value)
         {
-            if (value != null)
-            {
-                return (GBX.NET.Engines.Plug.CPlugFontBitmap.RemapPage[])value.Clone();
-            }
-            else
-            {
-                return default;
-            }
+            return (GBX.NET.Engines.Plug.CPlugFontBitmap.RemapPage[])value?.Clone();
         }
     }
 }
